The phone-number lookup takes whatever cell number a request carries and builds its WHERE clause from it unchanged. A missing, empty or whitespace-only number still goes through the condition helper and reaches the database. The caller then gets either a vague "Permission Denied." or whatever the query happens to match. Numbers padded with spaces are also passed along as they are. Blank numbers should be refused up front with a clear invalid-number message, and no query should run for them. Padded numbers should be looked up without their surrounding whitespace.

Today `CheckUser` hands `cellno` to the `BasicUserInfo` overload of `GetUserInfo`. That overload calls the `DataTable` overload, which concatenates `DBUtil.GetTelConditions(cellno, "A")` onto the asset/department/customer query and runs it. Nothing along that path looks at `cellno` itself. A null, "" or "   " number is treated like any real phone number. What it turns into depends entirely on how `GetTelConditions` copes with blank input. Probably it yields a condition that matches nothing, or one that is malformed. Less likely but worse, it could yield a pattern loose enough to match some asset, and then only the first row would be used.

Take cellno = "" as an example. In the benign case the query finds no rows, `userObj` stays null and `CheckUser` adds "Permission Denied.". If `GetData` fails instead, Detail gets the driver message followed by "Permission Denied.". Either way the request is rejected, but the reason reads as a permission problem rather than a malformed request, and the database was queried for nothing. After the change the same call adds exactly one message, "Invalid Cell Number.", leaves `userObj` null and never builds the SQL.

The second case is a number like " 5551234 ". Today the spaces go straight into `GetTelConditions`, so the stored number may not match, depending on whether that helper trims. I cannot rely on it trimming, so I will trim once at the lookup entry point and hand the trimmed value on. If the helper already trims, nothing changes for such input. If it does not, padded numbers start resolving to their asset.

I want the rule in the `DataTable` overload because that is where the SQL is built. Every path into the query goes through it, including any caller that uses the overloads directly. There it logs the rejection in the same way the SQL is logged, returns the message, and leaves `dt` null. The `BasicUserInfo` overload needs no new logic, because it already treats a non-null return as failure and keeps `bUserInfo` null. Only its comment needs to say that a blank number is one of those failures.

`CheckUser` gets its own early check instead of relying on that message flowing back. Without it, a blank number would produce two messages, "Invalid Cell Number." and then "Permission Denied.", because `userObj` stays null. The second message misstates the cause. Returning right after adding the single message keeps Detail honest. Callers only test whether Detail is non-empty, so the outcome for them is unchanged: the request is refused.

To keep the two places consistent, the message text lives in one private constant and the blank test lives in one small private static helper. I check with `cellno == null || cellno.Trim().Length == 0` and not `string.IsNullOrWhiteSpace`. The file already uses `string.IsNullOrEmpty`, and this form does not depend on the newer framework method. Neither new member is public, so nothing other files rely on changes. `CheckUser` and both `GetUserInfo` overloads keep their signatures.

Edge cases: a number consisting only of tabs or newlines counts as blank, because `Trim` removes those too. A number with interior spaces such as "555 1234" is not blank and is passed on trimmed only at its ends. I do not try to normalise the inside of the number; that is `GetTelConditions`' business. Null input no longer risks a null reference inside the condition helper, because the check runs first. The header comment and the three method comments each need a sentence so they describe the blank-number path truthfully.

A test should pin down that `CheckUser` with null, "" and "  " leaves exactly one entry, "Invalid Cell Number.", in Detail and a null `userObj`. The `DataTable` overload should return that same string with `dt` null for those inputs. A known number wrapped in spaces should return the same row as the bare number. Existing behaviour for real numbers needs checking too: "Permission Denied." for unknown numbers and "Invalid Customer." for an empty `Cust_As_Cstr` should stay as they are.

@@ -2,7 +2,8 @@
  * Looks up the user record tied to a phone number and checks it for the request handlers.
  * CheckUser calls the BasicUserInfo overload of GetUserInfo, which runs the DataTable overload's
  * query and maps the first row. Problems are added as messages to the caller's Result.Detail, so
- * callers treat a non-empty Detail as a failed check.
+ * callers treat a non-empty Detail as a failed check. A blank or whitespace-only cell number is
+ * rejected with a single message before any query is built.
  */
 using System.Data;
 using FrimsFormDataLib.DB;
@@ -11,16 +12,30 @@
 {
     public class BasicUserPro
     {
+        private const string InvalidCellMsg = "Invalid Cell Number.";
+
+        private static bool IsBlankCellNo(string cellno)
+        {
+            return cellno == null || cellno.Trim().Length == 0;
+        }
+
         /// <summary>
         /// Detail stays empty only when a row was found with a non-empty connection string. A
         /// lookup error, a missing row or an empty Cust_As_Cstr each add a message, and userObj is
-        /// still set in the last case.
+        /// still set in the last case. A blank cellno adds only "Invalid Cell Number." and leaves
+        /// userObj null without querying.
         /// </summary>
         public void CheckUser(Result ret, string cellno, out BasicUserInfo userObj)
         {
 
             string msgString = null;
             userObj = null;
+
+            if (IsBlankCellNo(cellno))
+            {
+                ret.Detail.Add(InvalidCellMsg);
+                return;
+            }
 
             msgString = GetUserInfo(cellno, out userObj);
             if (msgString != null)
@@ -44,7 +59,8 @@
         }
 
         /// <summary>
-        /// Returns null on success. bUserInfo stays null when the query fails or finds no rows, and
+        /// Returns null on success. bUserInfo stays null when the cell number is blank (the message
+        /// is then "Invalid Cell Number."), when the query fails or when it finds no rows, and
         /// only the first row is used when several match. A failure reading Cust_As_Cstr or
         /// Cust_Cd_Mode is logged and returned, while bUserInfo keeps the fields already set.
         /// </summary>
@@ -108,14 +124,23 @@
         }
 
         /// <summary>
-        /// The WHERE clause comes from DBUtil.GetTelConditions for alias A. The LEFT JOINs keep the
-        /// asset row even when no department or customer matches, and the caller treats a non-null
-        /// return as an error message.
+        /// The WHERE clause comes from DBUtil.GetTelConditions for alias A, given the cell number
+        /// with surrounding whitespace trimmed. A blank cell number returns "Invalid Cell Number."
+        /// with dt left null and no query run. The LEFT JOINs keep the asset row even when no
+        /// department or customer matches, and the caller treats a non-null return as an error
+        /// message.
         /// </summary>
         public string GetUserInfo(string cellno, out DataTable dt)
         {
             string strRet = null;
             dt = null;
+
+            if (IsBlankCellNo(cellno))
+            {
+                Log.WriteLog("Get User rejected blank cell number.");
+                return InvalidCellMsg;
+            }
+            cellno = cellno.Trim();
             
             string sql = "SELECT A.Asset_ID, A.Dept_ID, B.Cust_ID, A.Asset_AppName, A.Asset_Pin,  A.Asset_Phone, A.Asset_BBID, C.Cust_Pro_Len,"
                   + "C.Cust_As_Cstr,C.Cust_Cd_Mode FROM Brims.dbo.Asset AS A "
